Download progress is by far the most frequent notification the backend raises. Every listener registered for download events today gets every single progress call, for every active download. That happens even when the BITS job state has not changed and the GUI could not usefully redraw that often.

GUIs that only show a progress bar pay for each call, and usually pay again for marshalling it onto their own thread. We want a way for a GUI to receive progress at a bounded rate per download. State transitions and the started, completed, cancelled and error events must still arrive promptly and unchanged. The backend and the existing listener contract must stay exactly as they are.

The download side of this contract is a set of delegates plus the IDownloadEventsListener interface, whose five methods mirror those delegates one for one. The backend binds each listener method straight to its event: it builds a DownloadProgressEventHandler from listener.OnDownloadProgress and adds it with +=, and removes it again with -= on unregistration. Every progress tick the backend raises therefore becomes a direct call into every registered listener, with the Manifest, the ActiveDownload, the BG_JOB_STATE and a DownloadPosition.

Progress is the hot path among these events. Started, completed, cancelled and error happen once or a handful of times per download. Progress is raised repeatedly while a job transfers, and once per download when several downloads run side by side. A GUI listener probably has to hop onto its UI thread for each call before it can touch a control, so the cost of a progress tick is paid on both sides. Nothing in the contract lets a listener express that it only wants an update every so often. The delegate types and the listener interface offer all-or-nothing delivery.

The obvious places to fix this are off limits. A throttling setting could be added to IAUMInterface, or an extra member to IDownloadEventsListener. But the backend implements the first and the example program implements the second, so any new member would break both. The backend's raising code is not part of this contract either. What this file can offer without disturbing anyone is an adapter: a sealed class that itself implements IDownloadEventsListener and wraps another listener. A GUI builds it around its own listener and registers the wrapper through the existing registerDownloadListener. The backend sees an ordinary listener, binds its methods exactly as today, and the throttling happens before the expensive inner call.

The throttling decision has to be per download, because one listener may watch several ActiveDownload objects at once. Throttling globally would let a busy download starve the progress display of a quieter one. So the adapter keeps a Dictionary keyed by ActiveDownload. Each entry is a small mark holding the last BG_JOB_STATE forwarded and the tick at which it was forwarded. Keying on the ActiveDownload relies on that type's equality. It is probably reference equality, which is exactly what the backend hands out, the same object for every event of one download.

The rule for forwarding a progress call is simple. The first progress call for a download is always forwarded. After that, a call is forwarded if its job state differs from the remembered one, or if at least the configured interval has elapsed since the last forwarded call. A forwarded call updates the mark. A suppressed call touches nothing and returns without calling the inner listener. Always passing state changes matters because a GUI probably reacts differently to a suspended, errored or transferred job than to a transferring one, and those transitions must not wait out the interval.

For the clock I use Environment.TickCount rather than DateTime.Now. It is cheap, needs no time zone work, and millisecond resolution is plenty for UI pacing. It wraps, so the elapsed time is computed as an unchecked difference. That stays correct across the wrap. If the difference ever comes out negative, which only happens when roughly twenty-five days pass between two calls for the same download, the call is forwarded anyway so that nothing can be suppressed indefinitely.

Take an interval of 250 milliseconds. Suppose progress for one download arrives at ticks 1000, 1100, 1200 and 1300, all in the transferring state, and then at 1350 in a transferred state. Today the inner listener gets all five calls. With the wrapper, 1000 is forwarded as the first call. 1100 and 1200 are suppressed, at 100 and 200 milliseconds elapsed. 1300 is forwarded at 300 elapsed and becomes the new mark. 1350 is forwarded because the state changed, even though only 50 milliseconds have passed. The listener sees three calls instead of five, and it sees every state the job went through.

With an interval of 0 the elapsed time is always at least zero, so every progress call is forwarded and the wrapper behaves exactly like the listener it wraps. That is a useful baseline for tests and for callers that want to switch throttling off by configuration. A negative interval makes no sense and is rejected in the constructor with ArgumentOutOfRangeException. A null inner listener is rejected with ArgumentNullException, because every later call would otherwise fail on it.

The other four events pass straight through. Before forwarding, started, completed, cancelled and error each drop the download's mark from the dictionary. That serves two purposes. The dictionary cannot grow without bound over a long session with many downloads. And a download that is restarted or resumed after an error gets its first progress call forwarded immediately, instead of being measured against a stale mark. One consequence is worth stating in the documentation. The last progress call before completion may be suppressed, so a GUI that only redraws on progress could stop short of full. The completed event still arrives unthrottled, and the GUI is expected to finish its display there.

BITS callbacks and the backend's polling probably do not all arrive on one thread. The dictionary is therefore guarded by a private lock object. The lock covers only the lookup and the mark update, never the call into the inner listener. A slow GUI handler therefore never holds the lock, and it cannot deadlock against a handler that calls back into the backend. A null ActiveDownload cannot be a dictionary key. Rather than throw on the hot path, such calls are simply forwarded, which is what happens today.

Unregistration keeps working without changes. The backend removes handlers by building a new delegate from listener.OnDownloadProgress and the other methods. Delegate equality compares target and method, so passing the same wrapper instance to unregisterDownloadListener removes exactly what registration added. The caller has to keep the wrapper around for that, so the wrapper exposes the listener it wraps through a read-only Inner property. That lets a GUI that tracks its registrations recognise its own listener inside a wrapper.

The only new dependency is System.Collections.Generic for the Dictionary, which joins the using list. BG_JOB_STATE, DownloadPosition, Manifest and ActiveDownload are already in scope through the existing imports. DownloadPosition is passed through untouched. The wrapper deliberately does not look inside it, so it does not depend on that type's shape, and it throttles on time and job state only.

The documentation also needs to point people to the adapter. The comment above the download delegates gains a remark that progress is the frequent one and that a wrapped listener can receive it at a bounded rate. The registerDownloadListener summary mentions that a wrapped listener is registered the same way. The IDownloadEventsListener comment notes that the adapter implements the interface, so it can be bound to the delegates like any other implementation. None of the existing statements become false, and none of the delegate or interface signatures change.

A test should pin down several things. The first progress call per download is forwarded. Calls within the interval are dropped. A state change is forwarded regardless of elapsed time. Two downloads are throttled independently. Started, completed, cancelled and error are always forwarded in order with their original arguments. After completed, the same ActiveDownload's next progress call is forwarded at once. An interval of 0 forwards everything. The elapsed-time case is awkward with a real clock, so the test can use a generous interval and assert suppression of back-to-back calls, plus forwarding after an explicit sleep past the interval.

@@ -5,6 +5,7 @@
  * IDisposable. Separate listener interfaces receive download and update events.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -32,7 +33,9 @@
     /// <summary>
     /// Every download delegate receives both the Manifest and the ActiveDownload, so one handler
     /// can tell several downloads apart. Progress also carries the BITS job state and a
-    /// DownloadPosition, and errors carry a DownloadException.
+    /// DownloadPosition, and errors carry a DownloadException. Progress is raised far more often
+    /// than the other events; a listener that only needs periodic updates can be wrapped in a
+    /// ThrottledDownloadEventsListener before it is registered.
     /// </summary>
     public delegate void DownloadStartedEventHandler(Manifest manifest, ActiveDownload download);
     public delegate void DownloadProgressEventHandler(Manifest manifest, ActiveDownload download, BG_JOB_STATE state, DownloadPosition position);
@@ -107,7 +110,8 @@
         void registerUpdateListener(IUpdateEventsListener listener);
 
         /// <summary>
-        ///  Registers a listener to receive download events
+        ///  Registers a listener to receive download events. A ThrottledDownloadEventsListener is
+        ///  registered the same way; keep the wrapper instance to unregister it later.
         /// </summary>
         void registerDownloadListener(IDownloadEventsListener listener);
 
@@ -167,7 +171,8 @@
     {
         /// <summary>
         /// These methods have the same parameter lists as the download delegates above, so an
-        /// implementation's methods can be bound to those delegate types directly.
+        /// implementation's methods can be bound to those delegate types directly. This includes
+        /// ThrottledDownloadEventsListener, which implements this interface around another listener.
         /// </summary>
         void OnDownloadStarted(Manifest manifest, ActiveDownload download);
 
@@ -181,6 +186,114 @@
     }
 
     /// <summary>
+    /// Wraps an IDownloadEventsListener and forwards OnDownloadProgress at most once per interval
+    /// for each ActiveDownload. A progress call whose BITS job state differs from the last one
+    /// forwarded for that download is always passed on. Started, completed, cancelled and error
+    /// events are forwarded unchanged and reset the remembered progress of their download, so the
+    /// last progress call before completion may be suppressed; rely on OnDownloadCompleted instead.
+    /// </summary>
+    public sealed class ThrottledDownloadEventsListener : IDownloadEventsListener
+    {
+        private sealed class ProgressMark
+        {
+            public BG_JOB_STATE State;
+            public int Tick;
+        }
+
+        private readonly IDownloadEventsListener inner;
+        private readonly int minimumIntervalMs;
+        private readonly Dictionary<ActiveDownload, ProgressMark> marks = new Dictionary<ActiveDownload, ProgressMark>();
+        private readonly object marksLock = new object();
+
+        public ThrottledDownloadEventsListener(IDownloadEventsListener inner, int minimumIntervalMs)
+        {
+            if (inner == null)
+                throw new ArgumentNullException("inner");
+            if (minimumIntervalMs < 0)
+                throw new ArgumentOutOfRangeException("minimumIntervalMs");
+
+            this.inner = inner;
+            this.minimumIntervalMs = minimumIntervalMs;
+        }
+
+        public IDownloadEventsListener Inner
+        {
+            get { return inner; }
+        }
+
+        public void OnDownloadStarted(Manifest manifest, ActiveDownload download)
+        {
+            forget(download);
+            inner.OnDownloadStarted(manifest, download);
+        }
+
+        public void OnDownloadProgress(Manifest manifest, ActiveDownload download, BG_JOB_STATE state, DownloadPosition position)
+        {
+            if (shouldForward(download, state))
+                inner.OnDownloadProgress(manifest, download, state, position);
+        }
+
+        public void OnDownloadCompleted(Manifest manifest, ActiveDownload download)
+        {
+            forget(download);
+            inner.OnDownloadCompleted(manifest, download);
+        }
+
+        public void OnDownloadCancelled(Manifest manifest, ActiveDownload download)
+        {
+            forget(download);
+            inner.OnDownloadCancelled(manifest, download);
+        }
+
+        public void OnDownloadError(Manifest manifest, ActiveDownload download, DownloadException downloadEx)
+        {
+            forget(download);
+            inner.OnDownloadError(manifest, download, downloadEx);
+        }
+
+        private bool shouldForward(ActiveDownload download, BG_JOB_STATE state)
+        {
+            if (download == null)
+                return true;
+
+            int now = Environment.TickCount;
+            lock (marksLock)
+            {
+                ProgressMark mark;
+                if (!marks.TryGetValue(download, out mark))
+                {
+                    mark = new ProgressMark();
+                    mark.State = state;
+                    mark.Tick = now;
+                    marks.Add(download, mark);
+                    return true;
+                }
+
+                int elapsed = unchecked(now - mark.Tick);
+                if (!mark.State.Equals(state) || elapsed < 0 || elapsed >= minimumIntervalMs)
+                {
+                    mark.State = state;
+                    mark.Tick = now;
+                    return true;
+                }
+
+                return false;
+            }
+        }
+
+        private void forget(ActiveDownload download)
+        {
+            if (download == null)
+                return;
+
+            lock (marksLock)
+            {
+                marks.Remove(download);
+            }
+        }
+    }
+
+    /// <summary>
     /// UpdateEventsListener
     /// </summary>
     public interface IUpdateEventsListener
